The main menu's per-frame update does more work than it needs to. Every frame it checks the menu state several times and polls all four face keys through repeated input-controller lookups. Only the state that can react to that work should pay for it.

Every frame, Update runs the same sequence. It sets blob.live to false. It compares state against Intro to pin the blob to startingPosition, then against Starting to dim the flare. After that it always calls UpdateInput, which compares state against Intro a third time. Inside that check, UpdateInput reads InputController.instance up to four times, once for each of keyAPressed, keyBPressed, keyXPressed and keyYPressed. The input check can only do something in Intro, yet every frame still makes the call and the repeated comparisons. In Intro with no key held, the short-circuit `||` reaches all four operands, so the singleton accessor is evaluated four times per frame just to learn that nothing happened.

I want to dispatch on state once with a switch. The Intro case pins the blob and then polls input. The Starting case dims the flare. Prestart does nothing beyond the unconditional blob.live = false. In UpdateInput, I read InputController.instance once into a local and test the four flags on it. Its type is probably InputController itself, since that is the class whose static instance the file already uses. The Intro check can leave UpdateInput, because its only caller now calls it only from the Intro case. OnStartButtonClick keeps its own Intro guard, so the on-screen button stays protected as well.

Order and behaviour stay the same. Before, one frame in Intro pinned the position, skipped the flare, then handled input. Now the Intro case pins and then handles input, in that order. When a key is pressed, OnStartButtonClick switches to Prestart inside that frame, exactly as before. In Starting, the flare Lerp with Time.deltaTime/2f is unchanged and input is still ignored. In Prestart, neither branch ran before and none runs now.

For example, in Intro with no keys held, the current lines make three state comparisons and four InputController.instance reads per frame. The new lines make one switch and one read. In Starting, the current code still calls UpdateInput and fails its Intro check there. The new code never enters UpdateInput. A test should confirm that a face key starts the sequence only from Intro, and that the flare dims only in Starting.

@@ -51,15 +51,18 @@
 	
 	private void Update() {
 		blob.live = false;
-		if(state==MenuState.Intro) {
+		// One dispatch per frame; input is only polled while Intro can still accept a start.
+		switch(state) {
+		case MenuState.Intro:
 			blob.transform.position = startingPosition.position;
-		}
-		if(state==MenuState.Starting) {
+			UpdateInput();
+			break;
+		case MenuState.Starting:
 			// Lerp by deltaTime/2 removes about 0.8% of the remaining brightness per frame at 60
 			// fps, so the flare fades smoothly toward zero.
 			flare.brightness = Mathf.Lerp(flare.brightness, 0f, Time.deltaTime/2f);
+			break;
 		}
-		UpdateInput();
 	}
 	
 	private void LateUpdate() {
@@ -70,10 +73,9 @@
 	}
 	
 	private void UpdateInput() {
-		if(state==MenuState.Intro) {
-			if(InputController.instance.keyAPressed || InputController.instance.keyBPressed || InputController.instance.keyXPressed || InputController.instance.keyYPressed) {
-					OnStartButtonClick();
-			}	
+		InputController input = InputController.instance;
+		if(input.keyAPressed || input.keyBPressed || input.keyXPressed || input.keyYPressed) {
+			OnStartButtonClick();
 		}
 	}
 
